A unit part renderer draws one instance for every transform it was given, and the only way to stop drawing is to stop the whole renderer. When one wheel or one section of a unit is lost, its mesh stays on screen unless all the others vanish too. Callers need to hide and show single parts, or every part at or below a given transform, while the rest keep drawing. They should be able to ask whether a part is hidden, bring everything back at once, and learn when a request matched nothing. Initialising again starts with everything visible. Renderers that hide nothing must draw as today.

The draw loop runs from zero to the number of entries in transforms and calls drawBatch.Add once for each, with the entry's current world matrix. Nothing between the top of the loop and that call looks at the individual transform. The header comment says the same: one instance per transform, unless the renderer as a whole is disabled, force-hidden or refused by the controller. All three of those conditions concern the renderer, so a caller who wants one part gone has no condition to use.

This matters because the class is built to gather many parts into one renderer. AddTRS appends to a shared list, and the program has a BakeWheelsEfficiently method that returns a list of these renderers, so one component probably stands for several wheels. The more parts share a renderer, the coarser the existing switches become. Splitting a unit into one renderer per wheel would restore control, but it would give up the grouping the class exists for.

The obvious cheap route is to take the entry out of transforms. I don't want that for something reversible. The caller would have to remember what was removed and put it back, the order of the list would change, and a renderer with all its parts hidden before Start would reach the exception about no transforms supplied. Hiding is a temporary state laid over the list, and the list itself should stay the record of what the renderer owns.

Another route is to skip any transform whose GameObject is inactive. That is tempting because no new calls would be needed, but it changes what existing scenes draw: the present loop reads only the matrix and never asks about activity, so a part on an inactive object is drawn today. It would also tie the visual to whatever else deactivation does to that object. An explicit request leaves current users alone.

So I keep a separate set of hidden transforms beside the other runtime fields and consult it in the loop. A set keyed by transform is better than a parallel list of flags, because transforms is filled by AddTRS and may also be touched by derived classes such as BoidPartRenderer. Parallel lists would have to grow and shrink together everywhere, while a set stays correct whatever order or length the list has. It also makes repeated requests harmless: hiding the same wheel twice leaves one record, and one request to show it clears that record.

Take a renderer holding four transforms, w0 to w3. Under the present lines every callback that reaches the loop makes four Add calls, and no request can turn that into three. With the new lines, after w2 is hidden the loop finds w2 in the set and moves on, so Add is called for w0, w1 and w3 in that order, with the same updater arguments as before. Showing w2 again brings the fourth call back at its old place between w1 and w3.

The list accepts the same transform more than once, so I have to say what hiding means then. If the entries are w0, w1, w0 and w0 is hidden, both of its instances disappear and only w1 is drawn. I treat the transform as the part, since the two entries share one matrix and a caller holding the transform has no means of telling them apart. The same rule covers AddTRS: adding a transform that is already hidden gives another hidden instance and does not quietly reveal it. That deserves a comment on the method, because a reader could expect the opposite.

Hiding by branch covers the case where a larger section goes, not a single wheel. Walking the list and testing each entry with IsChildOf fits well, because that Unity call is also true for the transform itself, so a root that is a part is included. With parts a and b under an arm and c elsewhere, hiding at the arm leaves only c drawn and returns two. The walk happens at the moment of the request, so a part moved under the arm later is not swept in, and one moved out stays hidden until someone shows it. Single and branch requests write to the same set, so the latest one wins.

A request for a transform the renderer does not own should not be recorded, otherwise the part would turn up hidden if it were added later for another reason. The single-part call therefore returns false and leaves the set alone, and the branch call returns zero when nothing matches. Both have to cope with a missing or empty list, which IsNullOrEmpty already handles in Start. Asking whether an unknown transform is hidden simply answers no.

Init replaces the list with an empty one, and its comment tells callers to add transforms afterwards. Hidden records from the previous list must go at the same point, or a transform reused after a second Init would be invisible with no visible cause. Unity does not serialize a HashSet, so hiding also does not survive a reload. I accept that, since this is runtime state like the updater flag beside it, and the field comment should say so.

For renderers that hide nothing, the loop should cost next to nothing extra. I read once, before the loop, whether the set has any entry, and the lookup is skipped when it has none. The Add calls are then the same in number, order and arguments as today. If every part is hidden, base.PreDrawUpdateHandler still runs and no instance is added, which is also what an empty list leads to at that point. What I still have to check is that no updater expects a fixed number of instances per renderer; probably none does.

Tests should pin the instance count and order with one of four parts hidden, and again after it is shown. They should cover the duplicated transform, the branch request including the root itself, and the refused request for a foreign transform followed by adding it, which must leave it visible. One more should hide a part, call Init, add the same transform and expect it drawn. A last one should hide every part before Start in play mode and expect no exception, since the check there counts transforms and not visible ones.

@@ -4,7 +4,8 @@
  * in play mode it requires at least one transform and looks up a permission controller and an MPI
  * updater among its parents, and reparenting repeats that search. Each pre-draw callback adds one
  * instance per transform unless the renderer is disabled, force-hidden or refused by the
- * controller.
+ * controller. Single parts, or all parts at or below a transform, can be hidden while the others
+ * keep drawing; Init makes every part visible again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
         protected IMPIUpdater mpiUpdater;
         protected bool foundMPIUpdater;
 
+        /// <summary>
+        /// Parts left out of drawing while the rest of the renderer stays visible. Not serialized,
+        /// so every part is visible again after a reload.
+        /// </summary>
+        protected readonly HashSet<Transform> hiddenParts = new HashSet<Transform>();
+
         public void Init(UnitDrawPermissions permissions, int layer, Mesh mesh, Material mat, int subMeshID = 0, bool doMotionPass = false)
         {
             drawData = new DrawData(mesh, mat, layer, subMeshID, true, true, eCameraMarkers.Main);
@@ -32,6 +39,8 @@
             SetPermissions(permissions);
             // Replaces any list, so transforms must be added after Init.
             transforms = new List<Transform>();
+            // Hidden parts belong to the old list.
+            hiddenParts.Clear();
         }
 
         public void SetPermController(IDrawPermissionsController permController)
@@ -45,6 +54,10 @@
             this.permissions = perms;
         }
 
+        /// <summary>
+        /// Adds one instance that follows the transform. If that transform is already hidden, the new
+        /// instance is hidden with it.
+        /// </summary>
         public void AddTRS(Transform transform)
         {
             this.transforms.Add(transform);
@@ -73,12 +86,62 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows a single part. A transform added more than once counts as one part, so all
+        /// of its instances follow. Returns false if this renderer does not draw the transform.
+        /// </summary>
+        public bool SetPartHidden(Transform part, bool hidden)
+        {
+            if (transforms.IsNullOrEmpty() || !transforms.Contains(part)) return false;
+
+            ApplyPartHidden(part, hidden);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides or shows every part that is root itself or lies below it at the time of the call.
+        /// Overrides earlier calls for the same parts. Returns the number of instances matched.
+        /// </summary>
+        public int SetPartsHiddenUnder(Transform root, bool hidden)
+        {
+            if (transforms.IsNullOrEmpty()) return 0;
+
+            int matched = 0;
+            for (int i = 0; i < transforms.Count; i++)
+            {
+                // IsChildOf is also true for root itself.
+                if (!transforms[i].IsChildOf(root)) continue;
+
+                ApplyPartHidden(transforms[i], hidden);
+                matched++;
+            }
+            return matched;
+        }
+
+        public bool IsPartHidden(Transform part)
+        {
+            return hiddenParts.Contains(part);
+        }
+
+        public void ShowAllParts()
+        {
+            hiddenParts.Clear();
+        }
+
+        protected void ApplyPartHidden(Transform part, bool hidden)
+        {
+            if (hidden)
+                hiddenParts.Add(part);
+            else
+                hiddenParts.Remove(part);
+        }
+
         protected override void Start()
         {
             base.Start();
             if (!Application.isPlaying) return;
 
-            // Throws when no transforms were added before Start.
+            // Throws when no transforms were added before Start; hidden parts still count as added.
             if (transforms.IsNullOrEmpty()) throw new UnityException($"UPRException: No transforms supplied");
 
             Recache(false);
@@ -103,8 +166,12 @@
 
             base.PreDrawUpdateHandler();
 
+            // Lets renderers without hidden parts skip the lookup.
+            bool anyHidden = hiddenParts.Count > 0;
             for (int i = 0; i < transforms.Count; i++)
             {
+                if (anyHidden && hiddenParts.Contains(transforms[i])) continue;
+
                 // World matrices are read every frame, so instances follow moving transforms.
                 drawBatch.Add(transforms[i].localToWorldMatrix, mpiUpdater, foundMPIUpdater);
             }
